The code that defines an input contact's element signature mixes three concerns: whether the element can take parts, which parts apply, and how each part is created and attached. The same attach call is written out three times, so the composition and order of the signature have to be pieced together from nested statements. For a safety signature, that order should be readable at a glance. Restructure this so the part sequence is stated in one place and attaching is written once. Every element must still get exactly the same parts, in the same order, with the same failures.

AttributedDefineSignatureContents is the one step here that gives an input contact's signature any content, and the header comment says as much. After the null check it casts fElement to IFSignatureContentDefinable with as. If that succeeds, it casts to IIdentOwner, tests for a UDT operand, and calls AddSignaturePart up to three times. Each call repeats FSignatureType.ElementSignature and a GetFSignaturePart call with fElement, and only the FSignaturePartType value differs between them.

That repetition hides the fact that matters. The element signature is an ordered sequence: UdtInterface when the operand is a UDT, then NegationProperty, then SignatureList. Today a reader has to skip over the factory and attach code to recover three names and one condition. Someone who adds a part has to copy a whole block, and can pass the wrong signature type without the mistake standing out.

I want to separate the decision from the action. One helper, GetElementSignaturePartTypes, yields the part types in order, and the method loops over them and attaches each one to the element signature. The UDT condition goes into a second small helper, HasUdtOperand, so the sequence reads as one conditional entry followed by two unconditional ones.

A smaller alternative is to extract only the attach call into a helper and keep three calls to it. That shortens the code, but the sequence would still sit among the cast and the ident check. Another option is a protected virtual method that derived resolvers could override. I see no need for that here, and an open extension point on a safety signature invites accidental differences, so both helpers stay private and static.

An iterator also fits because it keeps the present timing. The part types are produced one at a time, so the UDT part is created and attached before NegationProperty is requested from the factory, exactly as now. If the factory throws for a later part, the earlier parts have already been attached, which is also the case today. Building a full list of created parts first and attaching them afterwards would change that partial state, so I avoid it.

Take a content-definable contact with HasIdent true and IdentDataAccess.OperandType equal to TypeClass.UDT. The present lines attach UdtInterface, NegationProperty and SignatureList, in that order. With the new structure, HasUdtOperand returns true, the iterator yields the same three values, and the loop makes the same three AddSignaturePart calls with FSignatureType.ElementSignature.

Now take a contact with HasIdent false. The present condition short-circuits, so IdentDataAccess is never read, and only NegationProperty and SignatureList are attached. HasUdtOperand keeps the same && expression with HasIdent on the left, so it returns false without reading IdentDataAccess, and the loop attaches the same two parts. A contact that has an ident with a different operand type also ends up with those two.

The failure cases need the same care. The cast to IIdentOwner is a hard cast, so a content-definable element that does not implement IIdentOwner throws InvalidCastException before any part is added. Inside an iterator the cast runs only when enumeration starts, but the foreach starts it immediately and nothing is attached before the first value arrives, so the outcome is the same. The ArgumentNullException check stays in AttributedDefineSignatureContents and not in the iterator, where it would be deferred until enumeration. An element that is not IFSignatureContentDefinable still skips everything silently, because the loop sits inside the existing null test and the helper is never called.

Little else has to move. The iterator's return type needs System.Collections.Generic. The header comment and the method summary should say where the sequence is decided, so that the next maintainer goes straight to it. The existing remarks about the hard cast, the order of the HasIdent test and the absence of an identity-value part remain true, and they belong beside the code they explain, so they go into the helpers. The signatures computed from these parts are probably compared with stored ones, which is why I treat part order and content as fixed.

A test should pin down the recorded sequence of AddSignaturePart calls rather than the helpers themselves. Useful cases are a UDT operand with three parts in order, a non-UDT operand with two, and an element without an ident whose IdentDataAccess throws if it is read. Two more should cover an element that accepts no parts, and a content-definable element that is not an IIdentOwner, which must throw with nothing attached. All of these describe present behaviour, so they can be written against the current code first and should hold unchanged afterwards.

@@ -2,9 +2,11 @@
  * Handles input-contact functional elements on top of the reference-object-owner resolver. The
  * self and input steps add no dependencies, so an input contact's signature is not linked to its
  * parent block or to its input connections. Only its own element signature is given content: an
- * optional UDT interface part, then negation and signature-list parts.
+ * optional UDT interface part, then negation and signature-list parts. That sequence is decided in
+ * GetElementSignaturePartTypes.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts.Factories;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Define attributed signature contents.
+        /// Define attributed signature contents. The parts and their order come from
+        /// GetElementSignaturePartTypes; this method only attaches them.
         /// </summary>
         /// <param name="fElement">Functional element.</param>
         protected override void AttributedDefineSignatureContents(IAttributedFunctionalElement<TSource> fElement)
@@ -61,31 +64,45 @@
 
             if (contentDefinable != null)
             {
-                // This is a hard cast, so content-definable input contacts must also implement
-                // IIdentOwner.
-                IIdentOwner identOwner = (IIdentOwner)fElement;
-                // HasIdent is tested first, which keeps IdentDataAccess from being read on an
-                // element without an ident. The extra part is added only for UDT operands.
-                if (identOwner.HasIdent && identOwner.IdentDataAccess.OperandType == TypeClass.UDT)
+                foreach (FSignaturePartType partType in GetElementSignaturePartTypes(fElement))
                 {
                     contentDefinable.AddSignaturePart(
                         FSignatureType.ElementSignature,
-                        FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.UdtInterface,
-                            fElement));
+                        FSignaturePartFactory.GetFSignaturePart(partType, fElement));
                 }
+            }
+        }
 
-                // Unlike the DB state and macro resolvers, no identity-value part is added. The
-                // element signature holds negation and the signature list, after any UDT part.
-                contentDefinable.AddSignaturePart(
-                    FSignatureType.ElementSignature,
-                    FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.NegationProperty,
-                        fElement));
+        /// <summary>
+        /// Lists the parts of the contact's element signature, in the order they are added.
+        /// </summary>
+        /// <param name="fElement">Functional element.</param>
+        private static IEnumerable<FSignaturePartType> GetElementSignaturePartTypes(IAttributedFunctionalElement<TSource> fElement)
+        {
+            // The extra part is added only for UDT operands.
+            if (HasUdtOperand(fElement))
+            {
+                yield return FSignaturePartType.UdtInterface;
+            }
 
-                contentDefinable.AddSignaturePart(
-                    FSignatureType.ElementSignature,
-                    FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList,
-                        fElement));
-            }
+            // Unlike the DB state and macro resolvers, no identity-value part is added. The
+            // element signature holds negation and the signature list, after any UDT part.
+            yield return FSignaturePartType.NegationProperty;
+            yield return FSignaturePartType.SignatureList;
+        }
+
+        /// <summary>
+        /// Tells whether the contact has an ident whose operand is a UDT.
+        /// </summary>
+        /// <param name="fElement">Functional element.</param>
+        private static bool HasUdtOperand(IAttributedFunctionalElement<TSource> fElement)
+        {
+            // This is a hard cast, so content-definable input contacts must also implement
+            // IIdentOwner.
+            IIdentOwner identOwner = (IIdentOwner)fElement;
+            // HasIdent is tested first, which keeps IdentDataAccess from being read on an
+            // element without an ident.
+            return identOwner.HasIdent && identOwner.IdentDataAccess.OperandType == TypeClass.UDT;
         }
     }
 }
